The hall render queue spells out what it means to forget an outstanding request in three separate spots. They have to stay in step, or stale orders-only intent could leak into a later render. State that rule once, with no change in queue behaviour.

The remembered request is two fields, `_pending` and `_ordersOnly`, and they only make sense as a pair. Three spots reset both by hand: just before a render is counted in `_runs`, where an already posted drain is left to find nothing pending, and where `_generation` is bumped and `_scheduled` is cleared. Nothing ties the three together, so anyone who adds another piece of remembered intent has to find every one of them.

I want one private method, `ClearPending`, that resets the pair, and each spot calls it. Going further and calling one of the existing operations from another is tempting but wrong, because they differ on purpose: one leaves `_scheduled` alone so that the posted drain still counts, another clears it along with moving the generation on. Those differences should stay at their own spots, with only the common part shared. I also considered dropping the `_ordersOnly` reset as redundant. But the render path copies `_ordersOnly` into a local under the lock, and if a request has been forgotten shortly before that, the reset makes the copy false, which means a full render. That is the safe fallback, so I keep it and say why in the method's comment.

All three spots already hold `_lock`, so the method takes no lock itself and its comment says that it must be called with the lock held. The order in the render path matters too: `ordersOnly` has to be read before the clear, and the clear has to come before `_run`, so that a request made during the render starts a new wave.

Take `_pending` true and `_ordersOnly` true. Today the render path copies true, sets both fields to false, increments `_runs` and calls `_run(true)`; with the shared method it does exactly the same. If the request is cancelled instead, both fields end up false and `_generation` goes up by one, before and after. Tests should pin down that an orders-only request runs with true, and that a full request made after a cancelled orders-only one runs with false.

@@ -75,8 +75,7 @@
         {
             ordersOnly = _ordersOnly;
             // Cleared before _run, so requests made during the render start a new wave.
-            _pending = false;
-            _ordersOnly = false;
+            ClearPending();
             _runs++;
         }
 
@@ -90,8 +89,7 @@
         {
             // _scheduled is left as is; a drain that is already posted finds nothing pending and
             // returns.
-            _pending = false;
-            _ordersOnly = false;
+            ClearPending();
         }
     }
 
@@ -102,8 +100,15 @@
         {
             _generation++;
             _scheduled = false;
-            _pending = false;
-            _ordersOnly = false;
+            ClearPending();
         }
     }
+
+    /// <summary>Forgets the remembered request. The orders-only flag is reset with it, so a drain
+    /// that outlives the request falls back to a full render. Call with the lock held.</summary>
+    private void ClearPending()
+    {
+        _pending = false;
+        _ordersOnly = false;
+    }
 }
